In the tablet date and time dialog, the from and to pickers know nothing of each other. Moving the start past the end leaves an impossible range on screen, and the user only learns of it from the alert on saving, then has to set the end by hand. When the start moves past the end, the end should move with it so that the range keeps its length. If the start comes back, the end the user chose should return. An end that the user sets before the start must still be refused as today, and the full-screen picker should stay unchanged.

The dialog fills four pickers when its view is created: a date and a time for the start, and the same for the end, both parsed from the arguments. After that nothing connects the two pairs. No code hears about a change, so the values are only compared when the user saves, and RangeResult then refuses an end before the start with an alert and gives null.

That is sound as a last check but poor as the only one. Moving a range to a later period is an ordinary thing to do with a picker, and people naturally start with the from side. As soon as the new start lies beyond the old end, the screen shows a range that cannot be saved, although the user has done nothing wrong yet.

Take a range from 1 March 2024 08:00 to 2 March 2024 08:00, with the start moved to 20 March 08:00. Today the end picker stays at 2 March 08:00 and saving is refused. With the new behaviour the end shows 21 March 08:00, because the range was one day long, and saving gives exactly the two values on screen.

The simplest version would shift the end with every move of the start, as some calendars do. I decide against it, because moving the start earlier is also how a user widens a range, and today that leaves the end alone. So the end only moves when the start has actually passed it. A start equal to the end is not past it and leaves the end where it is, so the length only comes into play from the next minute on.

There is a trap in carrying the end step by step. A date is often reached through an intermediate value: someone going from 1 March to 20 February may change the day first and pass through 20 March. If the carried end of 21 March became the new truth, the final range would run from 20 February to 21 March. I therefore remember the end the user chose separately from the end on display. Once the start reaches 20 February, it no longer lies past the chosen 2 March 08:00, and that value comes back.

The length needs the same care. If I recomputed it on every move of the start, stepping slowly toward the end would shrink it to nothing just before the end begins to move. It is therefore measured only when the dialog starts or when the user changes the end, and only if the end is not before the start. The result depends on the current start, the chosen end and that length, not on the route the start took. That rule fits in a small static function, EndFor, which needs no pickers.

The user may also work in the other order and set the end first. With 9 March to 10 March on show, an end moved to 6 March lies before the start, and I leave the start alone, since dragging it back would overwrite a value the user did not touch. The chosen end is now 6 March, while the length remains one day. If the start then steps down to 8 March, the end temporarily shows 9 March, but it returns to 6 March as soon as the start is no longer later. Saving while the end is still before the start meets the same alert as before.

For the events, TimePicker offers TimeChanged, while the date picker takes its listener through Init. The fragment can implement DatePicker.IOnDateChangedListener itself, and one callback serves both date pickers by looking at the view's id. Init also asks for a date, so I pass each picker the year, month and day it already holds. The month goes through unchanged, because the picker's own value is already zero-based.

Setting the end from code raises the same events as a user's touch. Without a guard, the carried date would be recorded as the user's choice, and a half-assigned value, with the new date but still the old hour, could be measured as a length. A flag is switched off around the assignment, so only the user's own changes count. I also skip the assignment when the end already shows the right value, which keeps the pickers from being rewritten for nothing.

Recreation of the view, for example after rotation, needs the same guard. The view is first filled from the arguments, and Android then restores the pickers' saved state, which can raise change events while only some of them are restored. The flag is therefore cleared when the view is created and set only in OnStart, after restoring, where the range on show becomes the base. OnStart also runs when the user returns from another app, so a carried end then counts as chosen. That seems acceptable to me, since it is what the user sees on returning.

AssignValues, ReadValue and RangeResult keep their signatures and behaviour. DateTimePickerActivity calls all three, so it goes on treating its pickers as independent, and TrendLogFragment still creates the dialog with nothing but its arguments. The result intent keeps its form too. What differs is that the end in it may have moved along with the start, and the user has seen that before saving.

Tests should pin EndFor first: with a chosen end of 2 March 08:00 and a length of one day, a start of 20 March 08:00 gives 21 March 08:00, while 20 February 08:00 and 2 March 08:00 itself both give 2 March 08:00. A case across a month boundary is worth having as well, since the addition is left to DateTime. On a device I would check the detour through 20 March, an end set before the start, and a rotation after the end has been carried, because those depend on the order of the picker events rather than on the arithmetic.

@@ -14,14 +14,23 @@
     /// Dialog form of DateTimePickerActivity for a tablet: STARTDATE and ENDDATE come in the
     /// Arguments, and the target fragment's OnActivityResult gets Result.Ok with both as
     /// JsonSerializer&lt;DateTime&gt; text, or with DISMISS when the dialog is cancelled.
+    /// A start moved past the end carries the end along, so that the range keeps its length.
     /// </summary>
-    public class DateTimePickerFragment : DialogFragment
+    public class DateTimePickerFragment : DialogFragment, DatePicker.IOnDateChangedListener
     {
         private DatePicker startDatePicker, endDatePicker;
         private TimePicker startTimePicker, endTimePicker;
 
+        // The end as the user last set it, and the length to keep when the start passes it.
+        private DateTime chosenEnd;
+        private TimeSpan rangeLength;
+
+        // False while code fills the pickers, so that only the user's own changes count.
+        private bool followPickers;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            followPickers = false;
             View rootView = inflater.Inflate(Resource.Layout.datetimepicker, container, false);
             rootView.FindViewById<TextView>(Resource.Id.textView1).Text = ResourceStringConstants.FROM;
             rootView.FindViewById<TextView>(Resource.Id.textView2).Text = ResourceStringConstants.TO;
@@ -32,6 +41,12 @@
 
             AssignValues(startDatePicker, startTimePicker, DateTime.Parse(Arguments.GetString(ArgumentConstants.STARTDATE)));
             AssignValues(endDatePicker, endTimePicker, DateTime.Parse(Arguments.GetString(ArgumentConstants.ENDDATE)));
+
+            // Init attaches the listener; the date stays the one just assigned.
+            startDatePicker.Init(startDatePicker.Year, startDatePicker.Month, startDatePicker.DayOfMonth, this);
+            endDatePicker.Init(endDatePicker.Year, endDatePicker.Month, endDatePicker.DayOfMonth, this);
+            startTimePicker.TimeChanged += (sender, e) => StartChanged();
+            endTimePicker.TimeChanged += (sender, e) => EndChanged();
 
             Button saveButton = rootView.FindViewById<Button>(Resource.Id.saveButton);
             Button cancelButton = rootView.FindViewById<Button>(Resource.Id.cancelButton);
@@ -47,6 +62,17 @@
         }
 
         /// <summary>
+        /// The pickers have their restored values by now; the range they show is the one to follow.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            rangeLength = TimeSpan.Zero;
+            followPickers = true;
+            EndChanged();
+        }
+
+        /// <summary>
         /// Touching outside or Back cancels the dialog; the target then enables its date button
         /// again and keeps its range.
         /// </summary>
@@ -54,6 +80,18 @@
         {
             base.OnCancel(dialog);
             SendDismiss();
+        }
+
+        public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+        {
+            if (view.Id == Resource.Id.datePicker1)
+            {
+                StartChanged();
+            }
+            else
+            {
+                EndChanged();
+            }
         }
 
         private void SendDismiss()
@@ -73,6 +111,37 @@
 
             TargetFragment.OnActivityResult(TargetRequestCode, Result.Ok, intent);
             Dismiss();
+        }
+
+        private void StartChanged()
+        {
+            if (!followPickers)
+            {
+                return;
+            }
+
+            DateTime endDate = EndFor(ReadValue(startDatePicker, startTimePicker), chosenEnd, rangeLength);
+            if (endDate != ReadValue(endDatePicker, endTimePicker))
+            {
+                followPickers = false;
+                AssignValues(endDatePicker, endTimePicker, endDate);
+                followPickers = true;
+            }
+        }
+
+        private void EndChanged()
+        {
+            if (!followPickers)
+            {
+                return;
+            }
+
+            DateTime startDate = ReadValue(startDatePicker, startTimePicker);
+            chosenEnd = ReadValue(endDatePicker, endTimePicker);
+            if (chosenEnd >= startDate)
+            {
+                rangeLength = chosenEnd - startDate;
+            }
         }
 
         /// <summary>
@@ -102,6 +171,14 @@
         }
 
         /// <summary>
+        /// The end to show for a start: the chosen one, or start plus length once the start is past it.
+        /// </summary>
+        internal static DateTime EndFor(DateTime startDate, DateTime chosenEnd, TimeSpan length)
+        {
+            return startDate > chosenEnd ? startDate + length : chosenEnd;
+        }
+
+        /// <summary>
         /// DatePicker months are zero-based; seconds are set to zero.
         /// </summary>
         internal static DateTime ReadValue(DatePicker datePicker, TimePicker timePicker)
